When a project's power-on states are loaded and a row fails to read, `Fetch` leaves two kinds of damage behind. The states from the earlier rows are already in the list, and `SuppressListChangedEvent` stays true on the owning project, so later list changes may go unannounced.

A load whose read fails should leave the list as it was before the call. Whether loading succeeds or throws, the owner's `SuppressListChangedEvent` must be false afterwards. The original exception should still reach the caller, and a successful load should give the same states in the same order as today.

`Fetch` sets `OwnerOfTheList.SuppressListChangedEvent` to true and then does two jobs in one `while (reader.Read())` loop: it turns each row into a `PowerOnState` and immediately calls `this.Add` on it. The flag goes back to false in a plain statement after the loop. Any exception from `Read`, from `CreateNewIfNotInCacheElseReturnCachedVersion` or from `Add` skips that statement, and the existing comment even says so.

The two consequences have separate causes. The stuck flag comes from a reset that only runs on the normal path. The half-filled list comes from interleaving reading with adding, because by the time row three fails, rows one and two are already in. Putting the reset in a `finally` would cure only the first, and would arguably make the second harder to notice, since the project would go back to announcing changes while holding an incomplete set of states.

So I separate the two jobs. A private helper, `ReadPowerOnStates`, runs the reader to its end and collects the states in a local `List<PowerOnState>`. Only when it returns does `Fetch` add them, one by one and in row order. Both steps sit inside a `try` whose `finally` sets `SuppressListChangedEvent` to false. There is no `catch`, so the exception travels on to the caller. `System.Collections.Generic` is already imported, so no new using is needed.

Take a result with rows A, B and C where reading C throws. Under the present code `Add` has run for A and B, the flag stays true, and the exception leaves `Fetch`. Under the new code A and B exist only in the local list, `Add` has not run at all, the flag is false, and the same exception leaves `Fetch`. If the caller then tries again and the read succeeds, the present code calls `Add` for A and B a second time on a list that already received them, whereas the new code adds A, B and C once each.

For a load that succeeds, nothing should differ in the outcome. With rows A, B and C where B is pending deletion, the factory returns null for B. Today the loop skips it and adds A and C. In the new code the helper skips it in the same way, the local list holds A and C, and they are added in that order. With no rows the local list is empty, the `foreach` does nothing and the flag still ends false. States that are already cached still arrive as the cached instance, because the call to the factory is unchanged.

The alternative I considered is to keep adding during the read and to remove the added items again when something throws. I don't like it, because this is a list of domain objects, and removing an item probably means more than dropping a reference; it could well mark the state for deletion. Undoing a failed load must not risk that. Not touching the list until the rows are in hand avoids the question. The extra cost is one temporary list of references, which is small for the power-on states of a project.

There are limits. If `Add` itself throws in the second step, the states added before it remain in the list, for the same reason that I don't want to roll back; the flag is still reset in that case. States created before a failed read probably stay in the `PowerOnState` cache too, as they do now, and a later load would then pick up those instances. I also keep the suppression active during the read rather than only around the adds, since creating a state from a row might itself cause a notification, and today's code covers that stretch as well.

One ordering does change: all states are now created before the first one is added, instead of creation and adding alternating. I expect this to be harmless, but it has to be checked that the factory does not look at this list while it builds a state. `Project` holds this list in its `childPowerOnStates` field, and both the constructor and the signature of `Fetch` stay as they are, so nothing has to change there. The comment that describes the stuck flag becomes false and has to go, and the header comment should state the new guarantee.

A test should use a reader that throws on its third row and check that the list has the same contents as before, that `SuppressListChangedEvent` is false on the owner, and that the thrown exception is the reader's own. A second test should cover a successful load with one null row in the middle, and check both the order of the remaining states and the flag. A third can make `Add` fail and check only the flag and the exception, since the list contents are not guaranteed there.

@@ -1,6 +1,7 @@
 /*
  * Project-owned list of power-on states. Fetch fills it from the database through the PowerOnState
- * cache, and the AddNew and InsertNew overloads create states parented to the owning project,
+ * cache, reading every row before it adds the first state, so a failed read leaves the list as it was.
+ * The AddNew and InsertNew overloads create states parented to the owning project,
  * generating a name from the object type when none is given.
  */
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
             DefaultItemBaseName = ObjectType.PowerOnState.ToString();
         }
 
+        /// <summary>
+        /// Loads the power-on states of the owning project from the database.
+        /// If reading a row throws, no state is added and the exception reaches the caller.
+        /// The owner's SuppressListChangedEvent is false again once loading ends, even on failure.
+        /// </summary>
         public override void Fetch()
         {
             uint ownerId = OwnerOfTheList.Id; //Storing the result somewhere becomes invalid as the items are deleted from the list.  Save the _id locally
@@ -38,21 +44,44 @@
                     // database.
 
                     OwnerOfTheList.SuppressListChangedEvent = true;
-                    // Rows for states pending deletion come back as null and are skipped, and
-                    // states already cached are added as the cached instance. If reading throws,
-                    // SuppressListChangedEvent remains true on the owner, because it is only reset
-                    // after the loop.
-                    while (reader.Read())
+                    try
                     {
-                        PowerOnState powerOnState = PowerOnState.CreateNewIfNotInCacheElseReturnCachedVersion(reader);
-                        if (powerOnState != null)
+                        // All rows are read before the first Add, so a read that throws
+                        // leaves the list untouched.
+                        List<PowerOnState> fetchedStates = ReadPowerOnStates(reader);
+                        foreach (PowerOnState powerOnState in fetchedStates)
                         {
                             this.Add(powerOnState);
                         }
                     }
-                    OwnerOfTheList.SuppressListChangedEvent = false;
+                    finally
+                    {
+                        // Also reached when reading or adding throws, so the owner never
+                        // stays silenced after a failed load.
+                        OwnerOfTheList.SuppressListChangedEvent = false;
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the reader to its end and returns the states in row order, without adding them to the list.
+        /// </summary>
+        private static List<PowerOnState> ReadPowerOnStates(IBelridorDataReader reader)
+        {
+            List<PowerOnState> states = new List<PowerOnState>();
+            while (reader.Read())
+            {
+                // Rows for states pending deletion come back as null and are skipped, and
+                // states already cached are returned as the cached instance.
+                PowerOnState powerOnState = PowerOnState.CreateNewIfNotInCacheElseReturnCachedVersion(reader);
+                if (powerOnState != null)
+                {
+                    states.Add(powerOnState);
+                }
+            }
+
+            return states;
         }
 
         public override PowerOnState AddNew()
